The Solo Trackable Events node reports when a different trackable becomes the current one, but it says nothing when the current trackable stops being tracked. The name stays as it was on purpose, yet a storyboard has no way to react when the target the user was looking at leaves the camera, for example to hide content or show a hint. Add an event, exposed on the node like OnCurrentChanged, that fires when the trackable holding CurrentTrackableName loses tracking. Keep the stored name unchanged so listeners can still read which trackable was lost.

Today each TrackableHandler reacts to a state change by looking only at newStatus. If it is DETECTED, TRACKED or EXTENDED_TRACKED it calls OnTrackingFound, which forwards the name to ChangeTrackable. Every other status goes to OnTrackingLost, and that method is empty. So a lost trackable is noticed by the handler and then dropped, and the node has only OnCurrentChanged to offer. The header comment states plainly that losing tracking does not clear the name, which is the right behaviour for a "most recently found" value, but it leaves a storyboard blind to the moment the current target disappears.

I want a second node event, OnCurrentLost, declared next to OnCurrentChanged with its own NodeMemberAttribute so the editor and graph wiring can reach it the same way. The handler gets a loseTrackable callback alongside changeTrackable, OnTrackingLost invokes it with the handler's trackableName, and Register wires it to a new private LoseTrackable method in the same place it wires ChangeTrackable. This mirrors the existing found path exactly, which keeps the node easy to follow.

One thing the present dispatch gets wrong for this purpose: the else branch runs for any status that is not a found status, regardless of what came before. A move from NOT_FOUND to some other not-found status, or an initial notification that only reports "not found", would count as a loss. For an event named "lost" that is noise. I change the branch to fire OnTrackingLost only when previousStatus was a found status, and pull the three-way comparison into a small static IsFound helper so both statuses are tested the same way. The found branch keeps its exact meaning: IsFound(newStatus) is the same three comparisons as before.

I considered clearing the name on loss instead, or resetting it to empty, but the node's documented contract is that the name survives loss and Unregister is the only thing that empties it. Callers probably rely on reading the last name after the target vanishes. So LoseTrackable does not touch the resource; it only sends OnCurrentLost when the lost name equals trackableName.GenericValue. A trackable that has been replaced by a newer find is ignored when it is later lost, because it is no longer the current one. I also skip an empty name so that a stray empty string can never match the initial empty resource value.

Two examples with trackables A and B. Under the present lines: A is found, the name becomes "A" and OnCurrentChanged fires; A is then lost, the handler calls the empty OnTrackingLost and nothing happens. Under the new lines the same sequence ends with OnCurrentLost firing once, and CurrentTrackableName still reads "A". Second case: A is found ("A"), B is found (name "B", OnCurrentChanged fires), then A is lost. A is not the current name, so nothing fires; when B is lost afterwards, OnCurrentLost fires and the name stays "B".

Edge cases. If A is already tracked at Register time, the name is set from CurrentStatus there; a later loss still arrives as a found-to-not-found transition, so OnCurrentLost fires as expected. If B is lost while A is still tracked, the name stays "B" and A does not take over; that is unchanged behaviour of the node and not something this event tries to fix. Unregister detaches the handlers before resetting the name, so it never triggers OnCurrentLost, only the existing OnCurrentChanged when a name was set. A double Register attaches two handlers per trackable, so a loss of the current trackable would send OnCurrentLost twice, just as a find already calls ChangeTrackable twice (where the second call is swallowed by the equality check).

Nothing existing is renamed. trackableName, OnCurrentChanged, Register and the attribute names keep their meaning, so the existing storyboard wiring that calls Register, reads trackableName and hooks OnCurrentChanged behaves as before. The header comment needs one sentence adjusted to mention the new event, and the new event and method get doc comments in the file's style.

A test should pin down that OnCurrentLost fires exactly once for a found-to-lost transition of the current trackable, that it does not fire for a non-current trackable or for a not-found-to-not-found change, and that CurrentTrackableName keeps its value after the event.

@@ -3,7 +3,8 @@
  * manager knows. Register attaches one TrackableHandler to each trackable. Each handler passes a
  * found status (detected, tracked or extended-tracked) to ChangeTrackable, which writes the name
  * into the CurrentTrackableName resource and fires OnCurrentChanged only when the name differs.
- * Losing tracking does not clear the name. Unregister detaches the handlers and resets the name to
+ * Losing tracking does not clear the name; when the trackable that holds the name stops being
+ * found, OnCurrentLost fires instead. Unregister detaches the handlers and resets the name to
  * empty.
  */
 using Vuforia;
@@ -28,18 +29,24 @@
 			public string trackableName = string.Empty;
 			public TrackableBehaviour trackableBehaviour;
 			public Action<string> changeTrackable;
+			public Action<string> loseTrackable;
 
 			public void OnTrackableStateChanged(
 				TrackableBehaviour.Status previousStatus,
 				TrackableBehaviour.Status newStatus) {
 
-				if (newStatus == TrackableBehaviour.Status.DETECTED ||
-					newStatus == TrackableBehaviour.Status.TRACKED ||
-					newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+				if (IsFound(newStatus)) {
 					OnTrackingFound();
-				} else {
+				} else if (IsFound(previousStatus)) {
+					// Only a real found -> not found transition counts as a loss.
 					OnTrackingLost();
 				}
+			}
+
+			private static bool IsFound(TrackableBehaviour.Status status) {
+				return status == TrackableBehaviour.Status.DETECTED ||
+					status == TrackableBehaviour.Status.TRACKED ||
+					status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 			}
 
 			private void OnTrackingFound() {
@@ -49,7 +56,9 @@
 			}
 
 			private void OnTrackingLost() {
-
+				if (loseTrackable != null) {
+					loseTrackable(trackableName);
+				}
 			}
 		}
 
@@ -62,6 +71,13 @@
 
 		[NodeMemberAttribute("OnCurrentChanged")]
 		public NodeEvent OnCurrentChanged = new NodeEvent();
+
+		/// <summary>
+		/// Sent when the trackable named by CurrentTrackableName stops being found. The name itself
+		/// is kept, so listeners can still read which trackable was lost.
+		/// </summary>
+		[NodeMemberAttribute("OnCurrentLost")]
+		public NodeEvent OnCurrentLost = new NodeEvent();
 
 		[NodeMemberAttribute("CurrentTrackableName")]
 		public NodeResource<string> trackableName = new NodeResource<string>(string.Empty);
@@ -78,6 +94,16 @@
 			}
         }
 
+		/// <summary>
+		/// Fires OnCurrentLost only when the lost trackable is the one CurrentTrackableName holds. A
+		/// trackable that was replaced by a newer find is ignored when it is lost.
+		/// </summary>
+		private void LoseTrackable(string name) {
+			if (name != string.Empty && trackableName.GenericValue == name) {
+				OnCurrentLost.Send();
+			}
+		}
+
 		[NodeMemberAttribute("Register")]
 		public void Register() {
 
@@ -93,6 +119,7 @@
 
 				handler.trackableBehaviour = trackableBehaviour;
 				handler.changeTrackable = ChangeTrackable;
+				handler.loseTrackable = LoseTrackable;
 
 				handler.trackableName = trackableBehaviour.TrackableName;
 
